Non-power-of-two bitmaps come out garbled once they become textures. When the texture width is rounded away from the bitmap width, the pixel bytes are copied into the texture buffer as one flat block. Every row after the first therefore starts in the wrong place and the image is sheared. When the height is rounded up, the image sits at the bottom of the texture, where texture coordinates measured from the image's top do not reach it. Each bitmap row should land in its own texture row, with the image at the texture's top-left corner.

Texture creation reads the bitmap size, rounds both dimensions with TUL.toPow2 and records the results in m_iTexH and m_iTexW. It then builds a buffer laid out for glTexImage2D. That buffer is sized from dstStride-style arithmetic: each texture row is (width * components + 3) & ~3 bytes, which matches GL's default unpack alignment, times height. When the rounded size differs from the bitmap size, or the pixel bytes are too short, the present code allocates a zero-filled array. It copies min(srcLen, tex.Length, tmp.Length) bytes from the start of tex to the start of that array, where srcLen is bmp.getWidth() * bmp.getHeight() * bytePerPixel. Its comment says this leaves "any extra rows or columns from rounding" zero. That holds for rows but not for columns.

The flat copy treats source and texture rows as if they were the same length, and they are not. A BMP stores each row padded to a multiple of four bytes, so for w pixels at b bits the stored row is ((w*b + 31) / 32) * 4 bytes. The texture row is longer whenever the rounded width needs more bytes than the padded source row holds. Take a 24-bit bitmap 5 pixels wide and 4 high, and suppose TUL.toPow2 rounds 5 up to 8. Source rows are 16 bytes, 15 of colour and one of padding, and texture rows are 24 bytes. The flat copy moves 60 bytes. Texture row 0 receives source row 0, its padding byte and the first 8 bytes of source row 1. Texture row 1 starts 8 bytes into source row 1. The last source row, bytes 48 to 63, is only partly copied, because the block stops at byte 60. GL reads 24-byte rows, so each row is shifted further left than the one before. The same happens on the 8-bit indexed path and on the keyed 24-bit path, whose rebuilt rows are 4 * w bytes against a texture stride of 4 * roundedWidth.

The vertical placement is a second problem of the same kind. BMP rows run bottom-up, so the first bytes of tex are the image's bottom row. GL's first row is t = 0 and its last row is t = 1. The coordinate conversion in getTexCoordArray_f computes v = (texH - y) / texH, so pixel y = 0 maps to v = 1, the last buffer row. Coordinates counted from the image's top therefore expect the image's top row in the last texture row. Take an 8-bit bitmap 4 wide and 3 high whose height rounds up to 4. The flat copy fills rows 0 to 2 and leaves row 3 zero. A quad mapped from y = 0 then samples the zero row, which means palette index 0, and the image appears one row too low. For a 3-high image in a 64-high texture it is off by 61 rows.

The fix is to copy one source row at a time, with an explicit source stride and destination stride. To get the source stride I give BMP a getStride method that returns the padded stored row length from the header width and bit depth. The formula ((w*b + 31) / 32) * 4 gives 16 for 24 bpp at width 5, 8 for 8 bpp at width 5, and 4w for 32 bpp. These are exactly the lengths the format stores. Texture creation keeps that value in a new local srcStride, set right after getBits. The keyed 24-bit path replaces tex with its own tightly packed BGRA array, so it overrides srcStride with bmp.getWidth() * 4 at the point where it assigns tex = tmp. That keeps the two facts together: whoever changes the array also states its row length.

On the destination side, the stride expression already inside bufLen becomes a named dstStride, and bufLen is dstStride * height. Both stay checked, so oversized dimensions still throw OverflowException as before. The loop walks source rows r from 0 to srcH - 1. Each row goes to texture row r + (height - srcH), which aligns the image's top row with the texture's top row. The copy length per row is the smaller of the bitmap's meaningful bytes (getWidth() * bytePerPixel), srcStride and dstStride. Source padding is never copied into the texture, and a texture narrower than the bitmap drops the right-hand columns rather than spilling into the next row.

I align to the top rather than keeping the image at the bottom and changing the coordinate formula. The formula lives in Primitive and is the contract for every primitive's pixel coordinates, including ones built elsewhere from integer coordinate arrays. Moving the image into the place the formula already assumes repairs all of them at once and leaves the horizontal convention, u = x / texW with the image at the left, as it is. I also extend the getTexCoordArray_f doc comment to say where the bitmap sits, so the convention is written down next to the formula that depends on it.

For the same reason I do not scale or resample the image to fill the rounded size. That would change the meaning of every pixel coordinate, because u = x / texW assumes one texel per source pixel.

Several edge cases need care. If TUL.toPow2 ever rounds down, height - srcH is negative, and the bottom source rows map to negative texture rows and are skipped. The top of the image survives, and that is the part the coordinates address first. A truncated file is handled by stopping when a row's source offset reaches tex.Length and by clipping the last row to what remains. Missing rows stay zero instead of causing an out-of-range copy. The offset is computed in long so a large row index cannot wrap before that comparison. For bit depths below 8, bytePerPixel is 0, so rowLen is 0 and nothing is copied. That matches the old srcLen of 0, and a rowLen > 0 guard keeps arraycopy from being called with nothing to do.

The direct-wrap branch stays for the common case. I add srcStride != dstStride to the condition that forces a copy. For the supported layouts, equal dimensions already imply equal strides: the padded 24-bit row equals (w*3+3)&~3, 8-bit rows match likewise, and 32-bit and the keyed 4-byte rows are 4w on both sides. So power-of-two bitmaps from complete files still upload straight from tex with no copy. The extra test only catches layouts where the file's row length and GL's disagree even at the same size, such as 16 bpp. Those were read with the wrong row length before, and a row-wise copy is at least no worse.

The allocation size stays max(bufLen, height * width * bytePerPixel), so callers get the same buffer length as before. The palette maps, pixel format, internal format and the values stored in m_iTexH and m_iTexW do not change. Textures built from power-of-two bitmaps in the supported layouts, which is what the class comment recommends, behave exactly as today.

Under the new lines, the 5 by 4 24-bit example gives texture rows of 24 bytes. Bytes 0 to 14 of row r hold source row r and bytes 15 to 23 are zero, so there is no shear and no padding byte inside the image. The 4 by 3 8-bit example fills texture rows 1 to 3 with source rows 0 to 2 and leaves row 0 zero. The image's top row is then the last buffer row, where v = 1 samples it, and pixel y = 0 lands on the image's top edge.

A test should build small in-memory bitmaps and check the buffer texel by texel. The 5 by 4 24-bit case checks each row's first pixel at r * 24 and that byte 15 of each row is zero. A 3-high 8-bit case checks that row 0 is zero and the top source row is in the last row. A keyed 24-bit case with odd width checks that alpha bytes follow the packed 4w source rows. A power-of-two case confirms the buffer still wraps the getBits array unchanged. A truncated array must not throw.

@@ -137,6 +137,15 @@
 		ret = new sbyte[len];
 		JSystem.arraycopy(m_sba, (int)start, ret, (int)0, (int)len);
 		return ret;
+	}
+
+	/// <summary>
+	/// Bytes per stored pixel row. Rows are padded to a multiple of four bytes, so 24 bpp at width 5
+	/// gives 16 and 8 bpp at width 5 gives 8.
+	/// </summary>
+	public int getStride()
+	{
+		return (int)(((getWidth() * getBitsPixel() + 31) / 32) * 4);
 	}
 
 	/// <summary>
@@ -773,6 +782,7 @@
 		int i, j;
 		int height, width;
 		int bpp, bytePerPixel;
+		int srcStride;
 		sbyte[] tex = null;
 		sbyte[] tmp = null;
 		int pixelFormat;
@@ -790,7 +800,9 @@
 		height = bmp.getHeight();
 		width = bmp.getWidth();
 		// m_iTexH and m_iTexW get the sizes returned by TUL.toPow2, not the bitmap's own size;
-		// getTexCoordArray_f later divides by them.
+		// getTexCoordArray_f later divides by them. The bitmap is placed in the texture's top-left
+		// corner (the last buffer rows, since BMP rows run bottom-up), where those coordinates
+		// expect it.
 		height = TUL.toPow2(height);
 		width = TUL.toPow2(width);
 		o3d.m_iTexH = height;
@@ -806,6 +818,9 @@
 		bpp = bmp.getBitsPixel();
 		bytePerPixel = bpp / 8;
 		tex = bmp.getBits();
+		// Length of one source row as stored in the file; the 24-bit keyed path below repacks the
+		// rows and sets its own length.
+		srcStride = bmp.getStride();
 		// Rebuilds a 24-bit image as tightly packed BGRA. Alpha starts at 0 in the new array and
 		// is set to 255 for each pixel that does not match the key. The key test runs before the
 		// colour replacement, so a pixel's original colour decides transparency.
@@ -849,6 +864,8 @@
 			}
 
 			tex = tmp;
+			// The rebuilt rows are packed without padding, four bytes per pixel.
+			srcStride = bmp.getWidth() * 4;
 		}
 		if (bpp == 32)
 		{
@@ -888,16 +905,38 @@
 		// Each row is padded to four bytes to match GL's default unpack alignment; for example,
 		// width 5 in BGR is 15 bytes, becoming 16 times height. checked makes oversized dimensions
 		// throw OverflowException.
-		int bufLen = checked(((width * components + 3) & ~3) * height);
+		int dstStride = checked((width * components + 3) & ~3);
+		int bufLen = checked(dstStride * height);
 		if (height != bmp.getHeight() ||
 			width != bmp.getWidth() ||
+			srcStride != dstStride ||
 			tex.Length < bufLen)
 		{
-			// The new buffer is zero-filled. One block of at most the original pixel byte count is
-			// copied to its start, so any extra rows or columns from rounding stay zero.
+			// The new buffer is zero-filled and filled one source row at a time, because source and
+			// texture rows differ in length whenever the width is rounded. Source row r (counted
+			// from the bottom, as BMP stores it) goes to texture row r + height - srcH, so the
+			// image's top row lands in the texture's top row and extra rows from rounding stay zero
+			// below it; extra columns stay zero to the right. Rows or columns beyond the texture
+			// size are dropped, and rows missing from a short file stay zero.
 			tmp = new sbyte[System.Math.Max(bufLen, checked(height * width * bytePerPixel))];
-			int srcLen = checked(bmp.getWidth() * bmp.getHeight() * bytePerPixel);
-			JSystem.arraycopy(tex, 0, tmp, 0, System.Math.Min(System.Math.Min(srcLen, tex.Length), tmp.Length));
+			int srcH = bmp.getHeight();
+			int rowLen = System.Math.Min(checked(bmp.getWidth() * bytePerPixel), System.Math.Min(srcStride, dstStride));
+			int row = 0;
+			while (row < srcH)
+			{
+				int dstRow = row + (height - srcH);
+				long srcOff = (long)row * srcStride;
+				if (srcOff >= tex.Length)
+				{
+					break;
+				}
+				if (dstRow >= 0 && dstRow < height && rowLen > 0)
+				{
+					int len = (int)System.Math.Min((long)rowLen, tex.Length - srcOff);
+					JSystem.arraycopy(tex, (int)srcOff, tmp, dstRow * dstStride, len);
+				}
+				row = row + 1;
+			}
 			buffer = ByteBuffer.wrap(tmp);
 		}
 		else
@@ -1263,7 +1302,9 @@
 	/// <summary>
 	/// After getTextureCoordArray has been called, the cached floats are recomputed from pixel
 	/// coordinates: u = x/texW, and v = (texH - y)/texH, so y=0 maps to 1. For example, with a
-	/// 64×64 texture, (16,16) becomes (0.25, 0.75).
+	/// 64×64 texture, (16,16) becomes (0.25, 0.75). Texture creation puts the bitmap's top-left
+	/// corner at u = 0, v = 1, so x and y count from the image's top-left corner even when its size
+	/// was rounded to the texture size.
 	/// </summary>
 	public float[] getTexCoordArray_f()
 	{
